The XOver panel looks up its border theme, icon theme and meter brushes once, while it is being built. If a key is not reachable at that moment, the control silently stays without it, and a resource replaced later is never picked up. The panel also assigns grid columns to children of a stack panel, which has no effect. Rework the panel so that its themes and brushes apply as soon as they are reachable and follow later changes, with real 30 and 180 wide columns. A brush whose key never resolves should fall back to the property's default instead of null.

The XOver panel takes four things from resources: the border's `BorderTheme`, the hidden check box's `FontIconCheckButton`, and the meter's `DarkMeterViewBrush` and `MeterBrush`. Each is fetched with `this.FindResource(...)` inside an object initializer and cast with `as`. That is a single lookup at build time, and whatever it returns is what the control keeps.

The timing matters because `FindResource` walks from this view up through its parents. A view that has no parent yet can only reach its own resources. The main view creates the control with `new DeviceControlView()` before giving it a place in the tree, so any builder that runs from the constructor searches a very short chain. I still have to check when `CreateXOverTabHeader` is called, but the panel should not depend on that.

The failure is also silent. When a key is missing, `FindResource` returns the unset marker, the `as` cast turns it into null, and the null is assigned. Nothing throws and nothing retries. The border then keeps its plain look, and the meter has no background or foreground brush, even if the same keys become reachable a moment later.

Take `BorderTheme` defined only at application level, with the panel built while the view has no parent. Under the present lines `border.Theme` becomes null and stays null after the view is shown. With a resource binding on the border, the first value is unset, so `Theme` is still null at that point. Once the border is attached below the application, the lookup runs again and `Theme` becomes the `ControlTheme` behind the key.

The remedy is to bind each property to its key instead of copying a value. Avalonia offers `GetResourceObservable` as an extension beside `FindResource`, so no new import is needed. It yields the current value and then a new one whenever the resources around its host change. I put the call in one small helper, `BindXOverResource`, because the same pairing of property and key occurs four times.

The choice of host deserves some thought. Observing through `this` would mirror the present lookup, but each panel would then hang a subscription on the view, and that subscription would keep the panel's controls alive as long as the view lives. Observing through the target control ties the subscription to the control that uses the value. As long as the panel is placed somewhere below this view, its lookup passes through the view's resources on the way up, so keys found today are still found.

Delaying the build until the view is attached would be another way. I reject it because it changes when the tab header gets its content, and it still would not react if a brush were replaced afterwards. The builder is called synchronously through `CreateXOverTabHeader`, which returns a `Control`, so `BuildXOverPanel` keeps its name, its return type and its immediate result.

The second awkward point is the layout. `content` is a horizontal `StackPanel`, yet the code calls `Grid.SetColumn` on both children. A stack panel ignores that attached property, so the two calls have no effect, and the arrangement really comes from child order and from the `Width` values 30 and 180. Someone who changes a column index here would see nothing happen.

I make `content` a `Grid` with the column definitions `30,180` and drop the widths from the two inner panels. In numbers, the present row puts the meter panel at offset 0 with width 30 and the info panel at offset 30 with width 180, which makes 210 in total. The grid gives the same offsets and the same total, because both columns are fixed and the inner panels stretch to fill them. The margin of 6 on every side of the row stays.

Since the columns are now independent, I also give each its own builder, `BuildXOverMeterColumn` and `BuildXOverInfoColumn`. `BuildXOverPanel` is left with the border, the grid and the placement of the two columns, so both widths and both indexes can be read together. The column builders do not know their position, which keeps all layout decisions in one method. The check box, the meter's three range bindings, the title and the picture keep their order within their columns.

One difference remains for a key that never resolves. For the two `Theme` properties nothing changes, since the unset value leaves them at null as before. For the meter's brushes, the present code assigns an explicit null, while an unset binding lets the property fall back to its default or inherited value. That is the more sensible result, because a missing brush resource then no longer blanks out whatever the meter would otherwise use. I take the brush properties as `Meter.BackgroundProperty` and `Meter.ForegroundProperty`, which `Meter` probably inherits along with the range properties.

Two comments have to move with the code. The file header says that themes and brushes are looked up through this view's resources and resolve only where the keys are reachable, which would no longer describe the mechanism. The remark above the range bindings says "All three bindings", and with two brush bindings directly before it, that count becomes confusing, so it should speak of the three range bindings.

A test should build the panel without a parent, check that `border.Theme` is null, then attach the view under a host that defines `BorderTheme` and check that the theme arrives. Replacing `MeterBrush` on that host should then change the meter's `Foreground`. A layout check should pin the info column at offset 30 with width 180 inside the grid. The existing test that finds a `DeviceControlView` among the window's visual descendants should not be affected, because the type and its constructor stay as they are.

@@ -2,9 +2,9 @@
  * Builds two parts of the device control screen in code rather than in markup.
  * BuildDelayChannelItem returns a fixed-height delay channel view whose data context is taken from
  * the inherited context's Channel property. BuildXOverPanel nests a bordered horizontal row that
- * holds a narrow meter column and a wider column with a heading and picture. Themes and brushes
- * are looked up through this view's resources, so they resolve only where those keys are
- * reachable.
+ * holds a narrow meter column and a wider column with a heading and picture; each column has its
+ * own builder. Themes and brushes are bound to resource keys on the controls that use them, so
+ * they resolve once the panel sits below a provider of those keys, and they follow later changes.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -45,21 +45,34 @@
 
             var border = new Border
             {
-                Margin = new Thickness(0, 4, 4, 4),
-                Theme = this.FindResource("BorderTheme") as ControlTheme
+                Margin = new Thickness(0, 4, 4, 4)
             };
+            BindXOverResource(border, ThemeProperty, "BorderTheme");
             root.Children.Add(border);
 
-            var content = new StackPanel
+            // Both columns are fixed, so the column definitions alone decide the widths and the
+            // column builders need not know where their panels are placed.
+            var content = new Grid
             {
                 Margin = new Thickness(6, 6, 6, 6),
-                Orientation = Orientation.Horizontal
+                ColumnDefinitions = new ColumnDefinitions("30,180")
             };
             border.Child = content;
 
-            var meterColumn = new StackPanel { Width = 30 };
+            var meterColumn = BuildXOverMeterColumn();
             Grid.SetColumn(meterColumn, 0);
             content.Children.Add(meterColumn);
+
+            var infoColumn = BuildXOverInfoColumn();
+            Grid.SetColumn(infoColumn, 1);
+            content.Children.Add(infoColumn);
+
+            return root;
+        }
+
+        private Control BuildXOverMeterColumn()
+        {
+            var meterColumn = new StackPanel();
 
             // Hidden controls take no layout space, so the meter's 34-pixel top margin alone sets
             // its gap from the column top.
@@ -70,30 +83,34 @@
                 IsChecked = true,
                 IsEnabled = false,
                 Content = "\uE63A",
-                Theme = this.FindResource("FontIconCheckButton") as ControlTheme,
                 Width = 24,
                 Height = 24
             };
+            BindXOverResource(checkBox, ThemeProperty, "FontIconCheckButton");
             meterColumn.Children.Add(checkBox);
 
             var meter = new Meter
             {
                 Margin = new Thickness(4, 34, 4, 10),
-                Background = this.FindResource("DarkMeterViewBrush") as IBrush,
-                Foreground = this.FindResource("MeterBrush") as IBrush,
                 Width = 10,
                 Height = 88
             };
-            // All three bindings read the same meter object under the current data context, and a
+            BindXOverResource(meter, Meter.BackgroundProperty, "DarkMeterViewBrush");
+            BindXOverResource(meter, Meter.ForegroundProperty, "MeterBrush");
+
+            // The three range bindings read the same meter object under the data context, and a
             // path that does not resolve leaves the meter at its own defaults.
             meter.Bind(RangeBase.MaximumProperty, new Binding("Device.Meters.XOverMeter.Maximum"));
             meter.Bind(RangeBase.MinimumProperty, new Binding("Device.Meters.XOverMeter.Minimum"));
             meter.Bind(RangeBase.ValueProperty, new Binding("Device.Meters.XOverMeter.Value"));
             meterColumn.Children.Add(meter);
 
-            var infoColumn = new StackPanel { Width = 180 };
-            Grid.SetColumn(infoColumn, 1);
-            content.Children.Add(infoColumn);
+            return meterColumn;
+        }
+
+        private Control BuildXOverInfoColumn()
+        {
+            var infoColumn = new StackPanel();
 
             var title = new TextBlock
             {
@@ -115,7 +132,15 @@
             };
             infoColumn.Children.Add(image);
 
-            return root;
+            return infoColumn;
+        }
+
+        private static void BindXOverResource(StyledElement target, AvaloniaProperty property, string resourceKey)
+        {
+            // The target itself is the lookup host, so the value is searched again when the target
+            // is attached to a tree, and the subscription does not tie the target to this view.
+            // While the key is not found, the property keeps its default or inherited value.
+            target.Bind(property, target.GetResourceObservable(resourceKey));
         }
     }
 }
